The tool bar combo box spells out two of its editing rules twice. Choosing between an editable and a pick-only box is decided in the constructor and again where the style is switched, and the report that an edit is finished is written out in full for both Enter and loss of focus, each with its own check for a registered callback. A change to either rule can easily reach one copy and miss the other. Please have each rule stated once. Nothing should change for callers: same starting style, same notifications, same focus value.

There are two small repetitions here, and both concern how the box behaves when its text can be edited. The constructor assigns ComboBoxStyle.DropDownList directly, although its own comment explains that choice in terms of TextEditable. The setter then chooses between DropDown and DropDownList in an if/else whose branches assign the same property. So the knowledge that "not editable" means DropDownList sits in two places.

The second repetition is the finished-edit report. OnEditTextFinalized, on Enter, builds a ComboBoxEditTextFinalizedEventArgs from _comboBox.Focused and passes it to the callback. OnLostFocus makes exactly the same call with the same argument. Each also tests _callbackObj for null, one as the last term of a compound condition and the other as an enclosing if. The comment in OnLostFocus even says it reports the same event as Enter, yet nothing in the code ties the two together. If the event arguments ever need another value, both calls have to be found and kept equal.

For the report I want one private method, NotifyEditTextFinalized, that holds the null check and the call. The Enter handler keeps only the conditions that belong to a key press: the character is '\r' and no text is highlighted. The focus handler has no condition of its own, so it simply calls the method. I prefer this to having OnLostFocus call OnEditTextFinalized, for two reasons. That handler takes KeyPressEventArgs, so I would have to fake a key press, and the highlight test would then suppress reports that losing focus makes today. It is also protected virtual, so a subclass override that now affects only Enter would start to affect loss of focus too. A private method avoids both.

For the style, the constructor can set TextEditable to false, and the setter becomes a single assignment with a conditional expression. The order is safe because _comboBox is created on the line just before, and the setter touches nothing else. I considered leaving the constructor alone and only shortening the setter, but then the mapping would still be stated twice, which is the actual complaint. Construction by callers is unaffected: UIFactory calls the parameterless constructor, which keeps its signature and still yields a box that starts as DropDownList.

Taking concrete inputs, suppose a callback is registered, the box has focus, nothing is highlighted and the user presses Enter. Today all three terms of the condition hold and the callback receives arguments built from Focused, which is true. With the shared method the two remaining terms hold, the null check passes inside it, and the callback receives the same true value. When focus then leaves, Focused is normally false, and both versions pass that on. Setting TextEditable to true gives DropDown and setting it to false gives DropDownList, before and after.

The edge cases concern timing and the absence of a callback. Focused must still be read when the report is made, not stored earlier, because its value is what differs between the two situations; the shared method reads it at the moment of the call. With no callback, Enter evaluates the key and highlight tests and then does nothing, as now, and no event arguments are created. Pressing 'a' fails the first test in both forms. An edit confirmed with Enter and then left still reports twice, and I am deliberately not merging those reports, since listeners may rely on either one.

One comment has to follow. SetCallbackObject says that every handler checks for null before calling the callback, which will no longer hold for these two handlers. I would rather describe the effect of passing null than where the check lives, so the comment does not go stale again. Any other handler that uses the callback presumably has its own guard, and I leave it alone because it does not share this report.

A test should pin that a new box is not editable and that toggling TextEditable moves the native style both ways. With a recording callback, it should also check that Enter without a highlight reports once, that Enter with highlighted text reports nothing, that losing focus reports regardless of highlight, and that none of these throws after null is registered. Focus tests probably need a real form on screen, so those may be better checked by hand.

@@ -37,7 +37,7 @@
       // The box starts as DropDownList, so the user can only pick from the list until TextEditable
       // is set to true.
       _comboBox = new SWF.ToolStripComboBox();
-      _comboBox.DropDownStyle = SWF.ComboBoxStyle.DropDownList;
+      TextEditable = false;
       // ToolBarItemCollection maps native items back to wrappers through Tag. Without this
       // back-reference the item would be left out of Count, the indexer and enumeration.
       _comboBox.Tag = this;
@@ -163,14 +163,8 @@
       }
       set
       {
-        if (value)
-        {
-          _comboBox.DropDownStyle = SWF.ComboBoxStyle.DropDown;
-        }
-        else
-        {
-          _comboBox.DropDownStyle = SWF.ComboBoxStyle.DropDownList;
-        }
+        // The only place that chooses the style. The constructor goes through here as well.
+        _comboBox.DropDownStyle = value ? SWF.ComboBoxStyle.DropDown : SWF.ComboBoxStyle.DropDownList;
       }
     }
 
@@ -187,7 +181,7 @@
     /// </summary>
     public void SetCallbackObject(IToolBarComboBoxCallback obj)
     {
-      // Passing null unregisters the callback. Every handler checks for null before calling it.
+      // Passing null unregisters the callback. Nothing is reported until another one is set.
       _callbackObj = obj;
     }
 
@@ -286,11 +280,11 @@
     /// </summary>
     protected virtual void OnEditTextFinalized(object sender, SWF.KeyPressEventArgs e)
     {
-      // Reports only on Enter, only when no text is highlighted in the edit part, and only if a
-      // callback is registered. Focused is normally true here.
-      if ((e.KeyChar == '\r') && (_comboBox.SelectedText == "") && (_callbackObj != null))
-      {
-        _callbackObj.OnEditTextFinalized(new ComboBoxEditTextFinalizedEventArgs(_comboBox.Focused));
+      // Reports only on Enter, and only when no text is highlighted in the edit part. Focused is
+      // normally true here.
+      if ((e.KeyChar == '\r') && (_comboBox.SelectedText == ""))
+      {
+        NotifyEditTextFinalized();
       }
     }
 
@@ -300,10 +294,21 @@
     /// </summary>
     private void OnLostFocus(object sender, System.EventArgs e)
     {
+      // Reports the same event as Enter. Focused is normally false here.
+      NotifyEditTextFinalized();
+    }
+
+    /// <summary>
+    /// Tell the callback object, if one is registered, that the edit is finished.
+    /// </summary>
+    /// <remarks>
+    /// Shared by Enter and loss of focus. Focused is read at the time of the call, because its
+    /// value is what differs between the two.
+    /// </remarks>
+    private void NotifyEditTextFinalized()
+    {
       if (_callbackObj != null)
       {
-        // Reports the same event as Enter. Focused is passed as it is when focus leaves, normally
-        // false.
         _callbackObj.OnEditTextFinalized(new ComboBoxEditTextFinalizedEventArgs(_comboBox.Focused));
       }
     }
